When some months in the chosen date range have no log file on the printer, the report is still built from whatever was found. Nothing tells the user that those months are missing. The form already notes which months failed, but that record is never shown, and it is never cleared between runs.

The form should list the missing months before the report is produced. The user can then go ahead with the partial data or stop. If no month was found at all, the wording should say so plainly. Without this, a report titled for a full period can quietly leave out whole months of usage.

In the background task, each month in the range gets its own `DumpLogData` call. When `File.Exists(logFileName)` is false, the month is not parsed. Instead a label such as the enum name plus the two-digit year (for example "Dec" followed by "-" and "yy") goes into `filesNotFound`. The comment above that call says the month is "only recorded" there, and that describes the behaviour exactly. Nothing ever reads the list. The continuation checks only `fail` and then passes `startDatePicker.Value` and `endDatePicker.Value` to `SimpleReport.GenerateReport`. The report is therefore labelled with the full range the user asked for, even when some of those months contributed nothing.

A second weakness sits next to the first. `filesNotFound` is a readonly field, and `buttonOK_Click` clears only `printerDetails` at the start of each run. Missing months from an earlier click would still be in the list on the next click. Any feature that reads the list has to clear it at the same point where `printerDetails` is cleared. Otherwise a second report would name months that actually arrived.

I want a notice shown on the UI thread after the transfer and before any output is generated. It should list the missing months and ask Yes or No. Yes keeps today's behaviour of building the report from what was found. No stops the run. At that point the continuation has already re-enabled every control, so the user can simply change the range or the printer and press OK again. The continuation is the right place because it is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. It runs only after the task has finished, so reading the list there does not race with the background `Add` calls.

I also considered putting the missing months into the report text itself, for example as extra `printerDetails` lines. I am not taking that route. `printerDetails` holds the lines of the printer state file plus an "IP=" entry, and `GenerateReport` probably parses those lines by key. Extra entries could confuse it or show up somewhere odd. The other option is to fail the whole run the way the catch block does. That would throw away perfectly good months, and today a partial range is accepted. Asking the user keeps both outcomes open.

The question goes into a small private method that returns a bool. The continuation's guard becomes `!fail && ConfirmMissingMonths(monthDif + 1)`. `monthDif` is a local already captured by the closures, and `monthDif + 1` is exactly the number of loop passes when the range runs forward. The method returns true straight away when `filesNotFound` is empty, so a complete range behaves exactly as it does now and shows no dialog. The short-circuit matters too. When `fail` is true, the catch block has already shown "Error communicating with printer!", and the method is never reached, so the user never sees two dialogs.

The month count lets the message tell "some months missing" apart from "nothing found". When `filesNotFound.Count` reaches `monthCount`, every pass of the loop missed. The table has columns but no rows, and the wording says no log files were found and asks whether to create an empty report anyway. Otherwise it lists the missing months and asks whether to build the report from the remaining ones. When the end month is before the start month, `monthDif` is negative and the loop does not run, so the list stays empty. The method then returns true before the count is used, which keeps that case as it is today.

Take a start in November and an end in February of the next year, so `monthDif` is 3 and four months are requested. Suppose the December file is missing. Today the table holds the rows from November, January and February, and the report goes straight to the printer dialog or to a new Notepad window with no hint about December. After the change, a warning box titled "Print Cost Center" first lists December's label. Answering Yes produces the same report as before, and answering No produces nothing. If all four files are missing, today an empty-table report is generated silently. With the change the user sees all four labels under the "No log files were found" wording and can decline.

The message uses `string.Join` with `Environment.NewLine`, so no new import is needed. It keeps the verbatim-string style and the "Print Cost Center" caption already used for the error box. The list keeps insertion order, which follows the loop, so the months appear in chronological order.

The comments have to follow the behaviour. The plain "List of files not present" comment becomes a summary saying when the list is filled, cleared and reported. The comment beside `printerDetails.Clear()` should name both lists. The file-name comment in the loop should no longer say a missing month is "only recorded". Callers are unaffected: the constructor signature stays the same, and the home form still constructs the dialog with its combo items as before.

A test should pin down four things. A full range shows no extra dialog. A second click after a partial run does not repeat the earlier months. The all-missing wording appears exactly when every requested month is absent. Answering No leaves `reportToPrint` empty and opens neither the print dialog nor Notepad.

@@ -25,7 +25,11 @@
 {
     public partial class Form5 : Form
     {
-        // List of files not present
+        /// <summary>
+        /// Months ("Mmm-yy") whose log file was not returned by the printer during the current OK
+        /// click; cleared at the start of each click and shown to the user before the report is
+        /// generated.
+        /// </summary>
         private readonly List<string> filesNotFound = new List<string>();
 
         // List of printer information
@@ -207,9 +211,10 @@
             reportToPrint = string.Empty;
             reportDocumentContents = string.Empty;
 
-            // The list is reused across clicks, so old state lines are removed before the new ones
-            // are added.
+            // The lists are reused across clicks, so old state lines and missing months are removed
+            // before the new ones are added.
             printerDetails.Clear();
+            filesNotFound.Clear();
 
             var logFileDataTable = new DataTable();
 
@@ -324,7 +329,8 @@
 
                         // The name is the prefix, the month's enum name, the two-digit year and
                         // ".Log", e.g. "Meter" + "Mar" + "yy" + ".Log"; a month whose file is
-                        // missing is only recorded in filesNotFound.
+                        // missing is recorded in filesNotFound and listed to the user once the
+                        // transfer has finished.
                         var logFileName
                             = Routines.DumpLogData(Routines.ConnectKIPPrinter(printerIP, 8421),
                             logFilePrefix + (Months) date.Month + startDatePicker.Value.AddMonths(i).ToString("yy") + ".Log");
@@ -492,7 +498,9 @@
                     endDatePicker.Enabled = true;
                     comboBoxPrinterInfos.Enabled = true;
 
-                    if (!fail)
+                    // Missing months are only asked about when the transfer itself succeeded; a
+                    // "No" answer leaves the form ready for another attempt without a report.
+                    if (!fail && ConfirmMissingMonths(monthDif + 1))
                     {
                         // Determine report output type
                         var boxReportOutput =
@@ -610,6 +618,36 @@
             // Closing during a transfer is not possible, because Cancel is disabled until the
             // continuation re-enables it.
             Close();
+        }
+
+
+        /************************************************************************\
+         Missing log files notice
+        \************************************************************************/
+        /// <summary>
+        /// Lists the months whose log file was not found and asks whether to build the report
+        /// anyway. Returns true when nothing is missing or the user answers Yes.
+        /// </summary>
+        private bool ConfirmMissingMonths(int monthCount)
+        {
+            if (filesNotFound.Count == 0)
+                return true;
+
+            var missingList = string.Join(Environment.NewLine, filesNotFound);
+            string message;
+
+            // Every requested month is missing, so the report would contain no log entries
+            if (filesNotFound.Count >= monthCount)
+                message = @"No log files were found on the printer for the selected range:"
+                    + Environment.NewLine + Environment.NewLine + missingList
+                    + Environment.NewLine + Environment.NewLine + @"Create an empty report anyway?";
+            else
+                message = @"Log files for the following months were not found on the printer:"
+                    + Environment.NewLine + Environment.NewLine + missingList
+                    + Environment.NewLine + Environment.NewLine + @"Create the report from the remaining months?";
+
+            return MessageBox.Show(message, @"Print Cost Center", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
